The gameboy test checks that each emptied screen opens the next one 0.2 s after its last bead, but it never checks the other side of that rule. It does not show that a screen stays open and the next one stays hidden until the delay has run. It does not show that a bead entering through the winning slot leaves the screen alone, or that a pressed button shows its pressed sprite. It also never checks the state after the last screen opens. The test should pin down those behaviours too, so a controller that opens screens early or too eagerly fails it.

The test builds four screens of two beads each, two buttons, a plain entry slot and a winning goal slot. It presses the buttons and checks bead velocities. It sends one bead in through the goal and then empties screens 0 to 2 through the entry slot, checking after a 0.2 s wait that the emptied slot closes and the next slot, parent and beads appear. Every check on the screen sequence is made after the wait. Nothing shows what holds before it, so an implementation that switched screens the moment the last bead entered would pass just as well.

The button checks have a similar gap. The test asserts that button 0 reads "up" after button 1 is pressed, and that button 1 reads "up" once a new screen opens. It never asserts that a pressed button actually shows "in". A button that never changed sprite at all would satisfy every current check, because "up" is also its normal sprite.

The goal case checks only that the bead's gravity stays 0. The comment says that bead is "not taken", but nothing checks that this entry leaves screen 0 open and screen 1 hidden. That matters because the goal is the slot wired with `_winningSlot` true and `_controller`, so it is the obvious place where a stray entry could count toward emptying a screen.

I want to close these gaps with assertions inside the one existing fact rather than by writing new facts. The setup is long: buttons, fifteen objects, wiring for both slots. Copying it for each new case would bury the point. The sequence the test already drives passes through exactly the moments I need to check. There are four moments: right after each press, right after the goal entry, right after the last bead of a screen and before `Host.Wait(0.2f)`, and after the loop ends.

After the first press and step I assert `looks[0]` shows "in". I also check that every bead of screens 1 to 3 is still inactive, so pressing buttons cannot wake hidden screens. After button 1 is pressed and stepped, next to the existing "up" check for button 0, I assert `looks[1]` shows "in". Together these make the "only one button is in at a time" comment a real check, because it now covers both halves. After the goal entry I assert `slots[0]` is active, `slots[1]` and `parents[0]` are inactive, and `beads[1]` are all inactive.

Inside the loop, after the foreach and before the wait, I assert that `slots[s]` is still active, that `slots[s + 1]` and `parents[s]` are still inactive, and that `beads[s + 1]` are all still hidden. With s = 0, under the present lines an immediate switch would pass. Under the new lines it fails on `slots[0].activeSelf` being false before the wait. The existing post-wait checks then confirm the switch does happen 0.2 s later. I do not add a partial wait such as 0.1 s. How `Host.Wait` splits time is not something I want to rely on, and checking with no time passed already separates "delayed" from "immediate".

After the loop, the sequence should end with slots 0 to 2 closed, slot 3 open and all three parents shown. Each pass already checks its own slot and parent at that moment. The final check confirms that later screens do not undo earlier ones. For example, opening screen 2 should not re-show slot 0 or hide `parents[0]`. The controller probably never touches an earlier screen again. If it did, that would be a real bug worth catching. I use `slots.Take(3)`, as the file already imports System.Linq, and name the lambda parameters `slot` and `parent` so they do not clash with the loop variable `s`.

No existing check is loosened or moved, and no call changes order. The sequence of presses, steps, trigger messages and waits is exactly the same, so the existing velocity and sprite assertions see the same state as before. The new assertions only read `activeSelf` and `sprite.name`. The comments I add state each rule next to the check for it, and the existing comments stay true.

@@ -30,10 +30,15 @@
 
         buttons[0].OnPointerDown(P);
         Host.Step();
+        // A pressed button shows its pressed-in sprite, and pressing wakes none of the hidden
+        // screens.
+        Assert.Equal("in", looks[0].sprite.name);
+        Assert.All(beads.Skip(1).SelectMany(screen => screen), b => Assert.False(b.gameObject.activeSelf));
         // Pressing button 1 raises button 0 again, so only one button is in at a time.
         buttons[1].OnPointerDown(P);
         Host.Step();
         Assert.Equal("up", looks[0].sprite.name);
+        Assert.Equal("in", looks[1].sprite.name);
         // After a step under button 0 and then under button 1, the bead moves at (0.2, 0.2).
         Assert.Equal(new Vector3(0.2f, 0.2f), (Vector3)beads[0][0].velocity);
         buttons[1].OnPointerDown(P);
@@ -44,6 +49,11 @@
         goal.SendMessage("OnTriggerEnter2D", beads[3][0].GetComponent<Collider2D>());
         // Its gravity stays 0.
         Assert.Equal(0, beads[3][0].gravityScale);
+        // Nor does it count toward emptying a screen: screen 0 stays open and nothing of
+        // screen 1 appears.
+        Assert.True(slots[0].activeSelf);
+        Assert.False(slots[1].activeSelf || parents[0].activeSelf);
+        Assert.All(beads[1], b => Assert.False(b.gameObject.activeSelf));
         // Button 1 is pressed here. Each pass below checks that it is "up" again once the next
         // screen opens.
         buttons[1].OnPointerDown(P);
@@ -56,6 +66,11 @@
                 // A bead entering the plain slot gets gravity 1.
                 Assert.Equal(1, bead.gravityScale);
             }
+            // Until the delay runs out, the emptied screen stays as it is and the next one stays
+            // hidden.
+            Assert.True(slots[s].activeSelf);
+            Assert.False(slots[s + 1].activeSelf || parents[s].activeSelf);
+            Assert.All(beads[s + 1], b => Assert.False(b.gameObject.activeSelf));
             // 0.2 s after the last bead, the emptied screen's slot closes, and the next slot,
             // parent and beads appear.
             Host.Wait(0.2f);
@@ -67,5 +82,10 @@
             Host.Step();
             Assert.Equal(new Vector3(0, 0), (Vector3)beads[s + 1][0].velocity);
         }
+        // Opening a later screen undoes none of the earlier ones: every earlier slot stays
+        // closed, all three parents stay shown, and the last screen's slot is the open one.
+        Assert.All(slots.Take(3), slot => Assert.False(slot.activeSelf));
+        Assert.True(slots[3].activeSelf);
+        Assert.All(parents, parent => Assert.True(parent.activeSelf));
     }
 }
